A register number can have several import files, but there is no way to prepare that set of records together. Callers have to build each record by hand and remember the register number every time, since no key is generated. The import file column also holds at most 255 characters, a limit callers cannot read from code, so an overlong value is only found out at the database, if at all. Callers should be able to get unsaved records for a whole list of files under one number, with blank or overlong files refused up front, and to read the limit.

The record type has no generated key: the comment above UseNonStandardKeyGeneration says that SetMaxnumKey is empty and that registernum has to be set by the caller. For a single record that is a small duty. For a register with several import files it becomes a loop that each caller writes again, and one forgotten assignment leaves a record with _registernum at its starting value of 0, since the field is a plain long with no initialiser.

The second gap is the length. The table definition declares importfile as DataType.Char with a bare 255, and the comment on _importfile repeats that number in prose. Neither is something a caller can use in code. Somebody who wants to check a path before saving has to copy 255 into their own source, and nothing ties that copy to the definition.

These belong together, because preparing a set of files is exactly where an overlong value hurts most. If the third of five records fails while saving, the first two may already be stored. So I want one operation that takes the register number and the files, checks every file, and hands back the records only when all of them are usable. It saves nothing itself; how and where to save stays with the caller.

For the limit I add a public constant, ImportFileMaxLength, and use it in the column definition as well as in the check. Its value is 255, so the definition describes the same column as before. A const is also safe with regard to initialisation: _tableDef is a static field filled by initTableDef, and a compile-time constant does not depend on the order in which static fields are set up. The field comment then refers to the constant instead of repeating the number.

I considered putting the length check in the importfile property instead. That would change what existing code gets when it assigns a long string, and it would still leave callers writing the loop. A check in the new method affects only those who choose to call it. A constructor taking both values is another option, but it would make me declare the parameterless one explicitly too, and it handles one file at a time, so it could not promise all or nothing.

Take register number 7 with the files "a.txt" and "b.txt". Today the caller creates two objects and sets registernum and importfile on each. With CreateForRegister(7, files) the result is a list of two records, both with registernum 7, holding "a.txt" and "b.txt" in that order. I assign through the properties rather than the private fields, because the setters probably track which fields have changed and a later save may rely on that.

Now let the second file be 256 characters long. Today nothing here gives the caller a limit to compare it with, and the record goes on towards a column declared for 255; whether it is then cut or rejected depends on the database. With the new method the call throws an ArgumentException saying that import file 2 has 256 characters but the column holds at most 255. A file of exactly 255 characters passes, because the comparison is strictly greater than the limit. The position counts from one, which is easier to match against a list that a person has typed.

Blank entries need a decision. A null, empty or whitespace-only entry names no file, and null would also go against the field comment, which says that a new record starts from a shared default string rather than null. I refuse all of these with the same exception type and give the position. A null list throws ArgumentNullException, while an empty list simply gives an empty result, since a register without files is not an error. Repeated files stay as they are, because the index does not demand uniqueness and dropping entries silently would surprise the caller. I do not judge the register number either: nothing here says which numbers are valid.

The method must return a finished list and not yield records lazily. With an iterator the checks would run only during enumeration, and a caller saving inside a foreach would be back to storing the first records before the bad one is found. Flags stay at their starting value of 0, and since the result holds ordinary records, a caller who needs other flags can set them before saving.

Tests should pin down the two-file case with its order and shared number, a repeated file that yields two records, and an empty list. They should cover 255 characters accepted and 256 refused with the right position, and each kind of blank entry. One more should put a bad file last and confirm that the call itself throws, before any record is handed out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Meldanix.ADCU;
 using Meldanix.Data;
@@ -48,6 +49,12 @@
 			public const string IMPORTFILE = "importfile";
 		}
 
+		/// <summary>
+		/// The largest number of characters the <c>importfile</c> column is declared to hold.
+		/// The table definition uses the same value.
+		/// </summary>
+		public const int ImportFileMaxLength = 255;
+
 		#endregion
 
 		#region private members
@@ -60,7 +67,7 @@
 		private long _registernum;
 		private long _flags;
 		/// <summary>
-		/// importfile is declared as char of up to 255 characters. A new record starts from the
+		/// importfile is declared as char of up to <see cref="ImportFileMaxLength"/> characters. A new record starts from the
 		/// shared default string rather than null.
 		/// </summary>
 		private string _importfile = Common.Default.ONBASE_DEFAULT_STRING;
@@ -139,6 +146,52 @@
 		/// caller.
 		/// </summary>
 		public override bool UseNonStandardKeyGeneration => false;
+
+		/// <summary>
+		/// Builds one new record for each of the given import files, all under the same register
+		/// number. The records are not saved.
+		/// </summary>
+		/// <remarks>
+		/// <para>Every file is checked before anything is returned, so the caller gets either the
+		/// whole set or an exception. Order and repeated files are kept, since the index on
+		/// registernum is not unique.</para>
+		/// </remarks>
+		/// <param name="registernum">The register number given to every record</param>
+		/// <param name="importfiles">The import files, none of them blank or longer than
+		/// <see cref="ImportFileMaxLength"/> characters</param>
+		/// <returns>The new records, in the order of the import files</returns>
+		public static List<scanformatimport> CreateForRegister(long registernum, IEnumerable<string> importfiles) {
+			if(importfiles == null)
+			{
+				throw new ArgumentNullException("importfiles");
+			}
+
+			var records = new List<scanformatimport>();
+			foreach(string importfile in importfiles)
+			{
+				checkImportFile(importfile, records.Count + 1);
+				records.Add(new scanformatimport {
+					registernum = registernum,
+					importfile = importfile
+				});
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Refuses an import file that is blank or does not fit the column. The position counts from one.
+		/// </summary>
+		private static void checkImportFile(string importfile, int position) {
+			if(string.IsNullOrWhiteSpace(importfile))
+			{
+				throw new ArgumentException(string.Format("Import file {0} is blank.", position), "importfiles");
+			}
+			if(importfile.Length > ImportFileMaxLength)
+			{
+				throw new ArgumentException(string.Format("Import file {0} has {1} characters, but the column holds at most {2}.",
+					position, importfile.Length, ImportFileMaxLength), "importfiles");
+			}
+		}
 
 		#endregion
 
@@ -154,7 +207,7 @@
 					Property = "_flags", IsPrimary = false,
 					IsIdentity = false, MaxNumKey = 0
 				},
-				new ColumnDefinition("importfile", DataType.Char, 255) {
+				new ColumnDefinition("importfile", DataType.Char, ImportFileMaxLength) {
 					Property = "_importfile", IsPrimary = false,
 					IsIdentity = false, MaxNumKey = 0
 				}
